The parsed message menu puts every field of a level into one flat submenu, however many there are. A message with a long list or table therefore opens as a single huge column that is hard to scan. Please keep each submenu to a manageable length: when a level has more than 30 entries, it should offer submenus labelled by position, such as "1 - 30" and "31 - 45", with further nesting if there are too many ranges. This should apply to the header fields as well. Order and entry texts must stay the same, and levels of 30 entries or fewer must look as they do today.

The menu is built as a direct mirror of the walk. HandleBasic adds one "Name: value" entry to whatever curItem points at, HandleComplex adds a submenu and moves curItem into it, and OnItemFinished moves curItem back up through OwnerItem. Nothing along that path looks at how many entries a submenu already has, so the length of a menu is simply the number of elements at that level of the message.

That is fine for small messages and poor for large ones. If a complex element holds 400 simple fields, its submenu has 400 entries in one column. The user has to scroll through all of it to reach something near the end, and has no hint of the current position. The header submenu is filled by the same kind of unconditional add, so the limit belongs there too, even if headers are probably short in practice.

The outcome I want is a ceiling on entries per submenu, with positions as labels. Position is the one thing every entry has, and for repeated elements it is also what a reader is likely to look for. Names would make poor labels, because entries in a long list may well share the same name and a range from one name to an identical one says nothing.

The simplest alternative is a "More" entry at the end of a full submenu, with the rest continuing inside it. It can be done while adding, but it chains: 400 entries at 30 per menu end up 14 menus deep, which is worse to use than the long column. Ranges side by side need only one extra step for anything up to 900 entries, so I choose ranges.

Ranges can only be laid out once the total is known, because the size of a range depends on the count. That rules out deciding at the moment an entry is added. It also clashes with the present cursor: if a range item sat between an entry and its parent during the walk, OwnerItem would return the range item rather than the parent, and the step back up would stop one level short.

So I gather the entries of each open level in a list and put them into the real menu when the level closes. A small builder object holds a stack of open levels, each pairing the submenu with its pending entries. HandleComplex pushes a level, and OnItemFinished pops one and fills its menu. The three callbacks keep their names and signatures, so the call to Walk has the same shape and only the target of the callbacks differs.

Moving the state into an object also removes the static curItem. Today all message walks share that field, and it is correct only because each message walk resets it first. With a builder per tree there is nothing to reset, and the header and the message body can each have their own builder without disturbing one another.

I have to be careful about how the walk ends. The present code tolerates one surplus OnItemFinished at the very end, since curItem merely becomes null and is not used again; any further callback then throws. It also tolerates a level that is never closed. The builder should behave likewise: a surplus close at the end fills the root, Finish closes whatever is still open, and a callback arriving after the root is closed throws on the empty stack, just as the null cursor does.

Filling a menu is then a single recursive step. With 30 entries or fewer, they go straight in. With more, the range size starts at 30 and is multiplied by 30 until at most 30 ranges cover the total, and each range is filled by the same routine, which splits it again if needed. The number of the first entry is passed down so that inner labels continue the outer numbering instead of starting again at 1.

Take a complex element with 45 simple fields. Under the present lines its submenu holds 45 entries. Under the new ones it holds two, "1 - 30" and "31 - 45", containing 30 and 15 entries in walk order. With 30 fields, both versions give the same flat submenu of 30.

Take 1000 fields next. A range size of 30 would need 34 ranges, which is over the limit, so the size becomes 900 and the submenu shows "1 - 900" and "901 - 1000". The first opens onto 30 ranges of 30. The second opens onto "901 - 930", "931 - 960", "961 - 990" and "991 - 1000". The split is lopsided, but every menu stays within the limit and the labels remain plain positions.

Two small effects deserve mention. With 31 entries the last range reads "31 - 31"; I leave that as it is, since the label is still correct and a special form would only add a rule. At the top level the Header submenu is the first entry and so counts as position 1. If a message had more than 29 top-level elements, Header would move into "1 - 30". It keeps its place at the front, which seems better than exempting it from the numbering.

Leaf entries are now created explicitly as ToolStripMenuItem objects rather than through the text overload of Add, because they have to exist before their menu is filled. The texts are composed exactly as before, for the header and for the body. Code that goes through the returned tree by index would notice the extra level for long submenus; I think that is unlikely for a context menu, but it is worth checking.

Tests should pin the boundaries at 30, 31, 900 and 901 entries, checking the labels, the count in every submenu, and that reading the leaves depth first gives the walk order. A nested case matters too: a long complex element followed by a simple sibling, where the sibling must land beside the element and not inside its last range. An element without children should still give an entry with an empty submenu, and a header with few fields should come out flat.

@@ -2,7 +2,8 @@
  * Builds context-menu entries that show a message as a tree of parsed fields. Raw bytes are
  * unpacked as a request or a response, then walked, and each element becomes a menu item. A second
  * entry opens the parsed message in a window through a parse action. Parsing errors never escape:
- * they come back as a single failure item instead.
+ * they come back as a single failure item instead. A submenu that would grow too long is split
+ * into submenus labelled with the positions of the entries they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,9 @@
     public static class MessageParsingMenuHelper
     {
         /// <summary>
-        /// Cursor shared by the walk callbacks. HandleComplex moves it down into a new submenu and
-        /// OnItemFinished moves it back up, so nesting is right only if each HandleComplex call is
-        /// matched by one later OnItemFinished call.
-        /// </summary>
-        static ToolStripMenuItem curItem;
+        /// The most entries a single submenu shows. Longer levels are split into ranges.
+        /// </summary>
+        const int MaxItemsPerMenu = 30;
 
         public static List<ToolStripMenuItem> GetMenuItems(MessageManagement msgMgmt, byte[] bytes, bool sent)
         {
@@ -105,53 +104,125 @@
         
         static ToolStripMenuItem GetParsedItems(MessageManagement msgMgmt, MessageHeader header, IMessagePart message)
         {
-            ToolStripMenuItem topItems = new ToolStripMenuItem("Parsed Message Data");
-            topItems.DropDownItems.Add(GetHeaderItems(header));
-            // The cursor is reset to the new root before the walk, so items from an earlier walk
-            // are never reused.
-            curItem = topItems;
+            // Each walk gets its own builder, so no state is left over from an earlier walk.
+            MenuTreeBuilder builder = new MenuTreeBuilder("Parsed Message Data");
+            builder.Add(GetHeaderItems(header));
 
             MessageWalker walker = new MessageWalker(msgMgmt, message);
 
-            walker.Walk(HandleBasic, HandleComplex, OnItemFinished);
-
-            return topItems;
+            walker.Walk(builder.HandleBasic, builder.HandleComplex, builder.OnItemFinished);
+
+            return builder.Finish();
         }
 
         
 
-        static void HandleBasic(MessageElement elem)
-        {
-            // Leaf elements become one plain "Name: value" entry under the current submenu.
-            curItem.DropDownItems.Add(elem.Name + ": " + elem.ToString());
-        }
-
-        static void HandleComplex(MessageElement elem)
-        {
-            ToolStripMenuItem item = new ToolStripMenuItem(elem.Name);
-            curItem.DropDownItems.Add(item);
-            curItem = item;
-        }
-
-        static void OnItemFinished()
-        {
-            // OwnerItem is the item this submenu was added under, so this steps back up one level.
-            curItem = (ToolStripMenuItem)curItem.OwnerItem;
+        /// <summary>
+        /// Puts the entries into the menu, in order. If there are too many, the menu gets range
+        /// submenus instead. firstNumber is the position of the first entry within its level.
+        /// </summary>
+        static void FillMenu(ToolStripMenuItem menu, List<ToolStripItem> entries, int firstNumber)
+        {
+            if (entries.Count <= MaxItemsPerMenu)
+            {
+                menu.DropDownItems.AddRange(entries.ToArray());
+                return;
+            }
+
+            // Grow the ranges until the ranges themselves fit into one menu.
+            int rangeSize = MaxItemsPerMenu;
+            while (rangeSize * MaxItemsPerMenu < entries.Count)
+                rangeSize *= MaxItemsPerMenu;
+
+            for (int start = 0; start < entries.Count; start += rangeSize)
+            {
+                List<ToolStripItem> range = entries.GetRange(start, Math.Min(rangeSize, entries.Count - start));
+                int first = firstNumber + start;
+                int last = first + range.Count - 1;
+                ToolStripMenuItem rangeItem = new ToolStripMenuItem(first + " - " + last);
+                FillMenu(rangeItem, range, first);
+                menu.DropDownItems.Add(rangeItem);
+            }
         }
 
         static ToolStripMenuItem GetHeaderItems(MessageHeader header)
         {
-            ToolStripMenuItem itm = new ToolStripMenuItem("Header");
+            MenuTreeBuilder builder = new MenuTreeBuilder("Header");
 
             HeaderWalker walker = new HeaderWalker(header);
             // The header walker passes each field as (value, name), and each field becomes one
             // "name: value" entry.
             walker.Walk((value, name) => 
                 {
-                    itm.DropDownItems.Add(name + ": " + value);
+                    builder.Add(new ToolStripMenuItem(name + ": " + value));
                 });
 
-            return itm;
+            return builder.Finish();
+        }
+
+        /// <summary>
+        /// A submenu that is still open, with the entries gathered for it so far.
+        /// </summary>
+        class MenuLevel
+        {
+            public readonly ToolStripMenuItem Menu;
+            public readonly List<ToolStripItem> Entries = new List<ToolStripItem>();
+
+            public MenuLevel(ToolStripMenuItem menu)
+            {
+                Menu = menu;
+            }
+        }
+
+        /// <summary>
+        /// Builds one menu tree. HandleComplex opens a submenu and OnItemFinished closes the
+        /// innermost one, so nesting is right only if each HandleComplex call is matched by one
+        /// later OnItemFinished call.
+        /// </summary>
+        class MenuTreeBuilder
+        {
+            readonly ToolStripMenuItem root;
+            readonly Stack<MenuLevel> openLevels = new Stack<MenuLevel>();
+
+            public MenuTreeBuilder(string text)
+            {
+                root = new ToolStripMenuItem(text);
+                openLevels.Push(new MenuLevel(root));
+            }
+
+            public void Add(ToolStripItem entry)
+            {
+                openLevels.Peek().Entries.Add(entry);
+            }
+
+            public void HandleBasic(MessageElement elem)
+            {
+                // Leaf elements become one plain "Name: value" entry under the current submenu.
+                Add(new ToolStripMenuItem(elem.Name + ": " + elem.ToString()));
+            }
+
+            public void HandleComplex(MessageElement elem)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(elem.Name);
+                Add(item);
+                openLevels.Push(new MenuLevel(item));
+            }
+
+            public void OnItemFinished()
+            {
+                // Only now is the number of entries known, so the menu is filled here.
+                MenuLevel level = openLevels.Pop();
+                FillMenu(level.Menu, level.Entries, 1);
+            }
+
+            public ToolStripMenuItem Finish()
+            {
+                // The root is normally the only level still open at this point.
+                while (openLevels.Count > 0)
+                    OnItemFinished();
+
+                return root;
+            }
         }
     }
 }
